The auto-match result row always judges Win, Lose or Draw from the home side, so the prefix and colour of the score text describe the home team. A row whose own team played away shows its wins as losses. The only workaround is for the caller to swap the scores, but that also swaps the printed score order and the row then misstates the match.

The row should be able to say which side its team played on. The result prefix and colour should follow that team, and the score should still read home first, away second. Existing callers that never mention a side must keep today's home-side behaviour.

Right now CalcResult compares options.homeScore with options.awayScore. Equal scores give Draw, a higher home score gives Win and a lower one gives Lose. Its summary states this outright: 3-1 is Win, 1-1 is Draw and 0-2 is Lose, judged from the home side's view. GetColorResult and GetTextResult both read the result field afterwards. So the colour of scoreLabel and the localized prefix passed to the "LeagueRankMatchAutoResult.Widget.Score" key always describe the home team, whichever team the row stands for.

That is a problem because the row is about one team. It carries that team's name, points, captain icon, tactic and a rating coloured by userType. When that team played away, the home-side judgement puts the wrong verdict next to it. Take homeScore 0 and awayScore 2 for a row whose team was the away side. CalcResult gives Lose, the label gets loseColor, and the text is built from the Lose prefix with "0" and "2". The row's team actually won.

Options offers no way to say which side the row's team played on. A caller's only choice is to put the team's own score into homeScore. That fixes the verdict but changes the printed score, because GetTextResult formats the two numbers in the order it receives them and Setup passes homeScore then awayScore. A 0-2 away win would then read 2-0, which misstates the match. The verdict and the score order are tied together, and I want to separate them.

My plan is to add a side to Options that names where the row's team played. It is an enum with Home and Away, and Home comes first so the default value of the field is Home. I also write the initializer explicitly as MatchSide.Home so the intent is visible at the declaration. I considered a bool such as isAway. I prefer an enum because the doc comment can name both values, and the code that reads it becomes a comparison against MatchSide.Away rather than a bare flag.

The existing caller builds Options with an object initializer and then calls Setup, and it never sets the new field. Those rows therefore stay on the home side and get exactly the verdict, colour and text they get today. That compatibility is the main reason the default has to be Home.

The verdict itself moves into a small private static function that compares an own score with an opponent score. Equal gives Draw, greater gives Win, anything else gives Lose. The old if/else-if/else-if chain had a final branch that could only ever be reached when the scores differed and home was lower. Writing that case as a plain return Lose makes it obvious that the function never yields Unknown, and the comment says so.

CalcResult then reduces to one assignment. It passes the score of the row's side and the score of the other side, which come from two small accessors. Keeping the comparison apart from the choice of side means the comparison can be reasoned about, and tested, on two plain integers.

The accessors check options.side == MatchSide.Away and treat every other value as home. An enum field can hold an out-of-range value if someone casts an integer into it. In that case falling back to today's home-side judgement is the least surprising outcome, and it matches what an untouched Options already does. I state that fallback in the doc comment of the own-score accessor so nobody wonders about it.

The alternative of swapping the scores inside Setup before formatting is the path I deliberately avoid. GetTextResult keeps receiving options.homeScore and options.awayScore in that order from Setup, so the printed numbers stay in home-away order no matter which side is selected. Only the prefix and the colour follow the side.

That split deserves to be written down, because it is the one thing a reader could expect to work differently. I extend the summary above GetTextResult to say that the scores always stay in home-away order and that only the prefix follows options.side. I give the 0-2 away win as an example: it reads with the Win prefix and with 0 first. The rest of that summary, about every case sharing one format and Unknown falling back to the Lose prefix, is still true and stays.

Here are the examples under the new code. With homeScore 0, awayScore 2 and side Away, the own score is 2 and the opponent score is 0, so the result is Win. The label becomes winColor and the text uses the Win prefix with "0" and "2". The same scores with side Home, or with the side left unset as the existing caller does, give own 0 against 2. That is Lose, loseColor and the Lose prefix, identical to the present lines. A 1-1 match is Draw on either side. A 3-1 match is Win for the home side and Lose for the away side.

Several comments become false or incomplete and need mending. The file header says Setup derives the result from home and away scores. It now has to say the result is judged from the side the row's team played on. The CalcResult summary currently names the home side only, and it gets both readings: 3-1, 1-1 and 0-2 as before for home, and for the away side 0-2 as Win and 3-1 as Lose. The summary on the result field, which says it stays Unknown until Setup runs CalcResult, remains accurate, because CalcResult still runs first in Setup and now always assigns a value.

Some things stay exactly as they are. GetColorResult, ToColor, the team rating colour by userType, the captain icon, the tactic icon and the click forwarding are all unchanged. userType describes whose team the row is, mine, a friend's or another's, while the new field describes where that team played. The two are independent, so I do not derive one from the other. A Friend row can perfectly well be an away side.

A test should pin down the comparison on plain numbers: equal gives Draw, own higher gives Win and own lower gives Lose, never Unknown. It should also check that with the side left at its default, 0-2 still gives Lose and 3-1 still gives Win. With Away set, 0-2 should give Win and the text should still be built from "0" then "2". An Options whose side holds an out-of-range cast value should behave like Home. Those cases cover the compatibility promise and the one new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders one auto-match result row: captain icon, name, points, score text colored by outcome, a
  * team rating colored by user type, and a tactic icon. Setup stores the options and derives the
- * result from home and away scores before filling the widgets, because both the score text and its
- * color read the result field. Tapping the row's button forwards to the callback in the options,
+ * result from home and away scores, judged from the side the row's team played on, before filling
+ * the widgets, because both the score text and its color read the result field. The score itself
+ * always reads home first, away second. Tapping the row's button forwards to the callback in the options,
  * if one is set.
  */
 using UnityEngine;
@@ -54,24 +55,51 @@
 	}
 	
 	/// <summary>
-	/// The result is judged from the home side's view: 3-1 is Win, 1-1 is Draw and 0-2 is Lose.
-	/// Exactly one branch matches any pair of scores.
+	/// The result is judged from the view of the side named in options.side. For the home side
+	/// 3-1 is Win, 1-1 is Draw and 0-2 is Lose; for the away side the same 0-2 is Win and 3-1 is Lose.
 	/// </summary>
 	private void CalcResult(){
-		if (options.homeScore == options.awayScore){
-			result = ResultType.Draw;
-		}
-		else if (options.homeScore > options.awayScore){
-			result = ResultType.Win;
-		}
-		else if (options.homeScore < options.awayScore){
-			result = ResultType.Lose;
-		}
+		result = JudgeResult(GetOwnScore(), GetOpponentScore());
+	}
+
+	/// <summary>
+	/// Score of the side the row's team played on. Any value other than Away counts as home.
+	/// </summary>
+	private int GetOwnScore(){
+		if (options.side == MatchSide.Away){
+			return options.awayScore;
+		}
+		return options.homeScore;
+	}
+
+	/// <summary>
+	/// Score of the other side of the match.
+	/// </summary>
+	private int GetOpponentScore(){
+		if (options.side == MatchSide.Away){
+			return options.homeScore;
+		}
+		return options.awayScore;
+	}
+
+	/// <summary>
+	/// Compares own score with the opponent's. Exactly one branch matches any pair of scores, so the
+	/// answer is never Unknown.
+	/// </summary>
+	private static ResultType JudgeResult(int ownScore, int opponentScore){
+		if (ownScore == opponentScore){
+			return ResultType.Draw;
+		}
+		if (ownScore > opponentScore){
+			return ResultType.Win;
+		}
+		return ResultType.Lose;
 	}
 	
 	/// <summary>
 	/// Every case formats the same Score text from a prefix and both scores; the default case,
-	/// reached for Unknown, uses the Lose prefix.
+	/// reached for Unknown, uses the Lose prefix. Only the prefix follows options.side: the scores
+	/// always stay in home-away order, so an away win of 0-2 reads with the Win prefix and 0 first.
 	/// </summary>
 	private string GetTextResult(int homeScore, int awayScore){
 		string prefix = string.Empty;
@@ -157,6 +185,16 @@
 		Lose,
 		Draw
 	}
+
+	/// <summary>
+	/// Side of the match the row's team played on. Home is the default value, which keeps the
+	/// result judged from the home side's view.
+	/// </summary>
+	public enum MatchSide
+	{
+		Home,
+		Away
+	}
 	
 	/// <summary>
 	/// Plain data filled by the caller and passed to Setup, which keeps a reference to it.
@@ -167,6 +205,11 @@
 		public SimplePlayer captain;
 		public int homeScore;
 		public int awayScore;
+		/// <summary>
+		/// Side the row's team played on. The result and its color follow this side; the score text
+		/// keeps home-away order either way. Left unset, the home side is used.
+		/// </summary>
+		public MatchSide side = MatchSide.Home;
 		public string name;
 		public int points;
 		public int teamRating;
